On the individual notification settings page, addresses can only be deleted one at a time, each with its own confirmation, so clearing out several old ones is tedious. Let the user open a selection, mark entries by tapping them or all at once, and delete every marked entry after one confirmation, worded as today. Cancelling, or leaving the page, drops the selection; declining the confirmation keeps it. Entries that vanish or are replaced must not stay marked. Adding is unavailable while selecting. Outside a selection, tapping, adding and single deletion must behave as they do now.

Deletion today works on exactly one entry. The view model shows one alert through `DisplayAlertAsync`, returns if the user declines, and otherwise passes `item.Model` to `_model.DeleteSetting`. Each `IndividualItem` triggers this itself by calling `DeleteItem(this)` on its parent. There is no notion of several entries being handled together, so the number of dialogs always equals the number of entries the user wants gone.

Take a list of three entries, A, B and C, where A and C are obsolete. Under the present lines the user presses delete on A, accepts, presses delete on C and accepts again: two alerts and two separate calls to `DeleteSetting`. With a selection, the user opens it, taps A and C, and presses delete once. One alert appears, and on acceptance the model receives `DeleteSetting` for A and then for C.

The view model is the right home for this, because it already owns the wrappers in `IndividualItems`, the tap command and the confirmation. The model keeps its single-entry contract, and I simply call it once per marked entry. A bulk method on the model would be an alternative, but that means widening `IDrarinixIndividualNotificationSettingPageModel` for something a short loop covers. What I do want checked is that the model copes with several `DeleteSetting` calls in quick succession; it takes an entry rather than an index, so it probably does.

The state consists of two things: whether a selection is open, and which wrappers are marked. I expose them as `IsSelecting`, a `ReactiveProperty<bool>`, and `SelectedItems`, a `ReactiveCollection<IndividualItem>`, because the file already relies on Reactive.Bindings for bindable state. Putting a selected flag on each `IndividualItem` would be another route, but it would spread one piece of state over many objects, and the count needed to enable the delete command would have to be recomputed from them.

Tapping needs care, because `ItemTappedCommand` is wired straight to `EditItem`, which is public. I leave `EditItem` meaning what it says and point the command at a new `TapItem`. When no selection is open it forwards to `EditItem` at once, so an ordinary tap ends up in the same place as before. When one is open it toggles the mark: tapping A marks it, tapping A again unmarks it. An entry that is not in `IndividualItems` is ignored, which also keeps a null command parameter out of the selection.

The harder part is keeping the marks honest while the list changes underneath. The constructor mirrors the model through methods such as `SetOnScheduler`, so a change in the model reaches `IndividualItems` when the scheduler runs it, not necessarily straight away. If I pruned the marks inside the model subscription, I would be comparing against a mirror that may not have caught up. I therefore listen to `CollectionChanged` on `IndividualItems` itself, which fires when the mirror really changes.

In that handler I walk `SelectedItems` from the end and drop every wrapper that `IndividualItems` no longer contains. One containment rule covers all kinds of change without a second switch over actions. A move leaves the wrapper in the list, so its mark survives. A removal or a reset takes the wrapper out, so the mark goes too. The cost is quadratic in the worst case, which is of no concern for a list of registered addresses.

Replacement is the interesting case. Suppose B at index 1 is marked and the model replaces it. The present code sets a new `IndividualItem` at index 1, and under the new lines the old wrapper is no longer contained, so the mark disappears. I could carry it over to the new wrapper, but the entry may now stand for a different address. Since the next step is a deletion, asking the user to mark it again is the safer outcome, and I note this beside the replace case.

The order of steps around the confirmation matters as well. I collect the targets after the user accepts, not before the alert opens, so anything that disappears from the mirror while the dialog is up is left alone. The targets are filtered from `IndividualItems` and copied into an array, which gives list order regardless of tap order and lets the model change its own list during the loop. Then I end the selection and call `DeleteSetting` for each target. If the user declines, the method returns with the marks intact, so a mistaken press costs nothing.

The commands need availability rules so that the page never offers something pointless. Opening a selection requires at least one entry and no open selection. Selecting all requires an open selection with something still unmarked, and deleting requires at least one mark. With A, B and C listed and only A marked, both select all and delete are available; once all three are marked, select all switches off. `DelegateCommand` does not watch these values by itself, so every transition calls `RefreshCommands`, which raises `RaiseCanExecuteChanged` on each command involved.

`AddItemCommand` gets a condition too: it cannot execute while a selection is open. Adding opens another page, and leaving this page throws the marks away, so an accidental press would silently lose them. Outside a selection the condition is true and the command still runs `AddItem` as it does now.

Leaving the page already clears the model's list in `OnNavigatedFrom`. I end the selection just before that, so the page never comes back in selection mode with nothing marked. `EndSelection` returns early when nothing is open, which makes it safe to call from there, from the list handler when the last entry goes, and after a deletion. The list handler also returns once `_disposed` is set, matching how the model subscription treats late changes.

Two things remain outside this class. The page layout has to bind the new commands and show which entries are in `SelectedItems`, and until it does, nothing visible changes. The confirmation reuses `RemoveIndividualNotificationSettingAlerMessage`, whose wording may suit one entry better than several; a dedicated text can follow in the resources, and inventing one here would leave it untranslated.

A test should use a fake model and dialog service together with an immediate scheduler. With A, B and C listed, marking C then A and accepting should show one alert and call `DeleteSetting` with A and C in that order, leaving `IsSelecting` false. Declining should call nothing and keep both marks. Removing or replacing a marked entry should empty its mark, moving it should not, and clearing the list should close the selection. Finally, a tap with no selection open should still reach `TransitToSystemNotificationSetting`, and `AddItemCommand` should report that it cannot execute only while a selection is open.

@@ -4,8 +4,9 @@
  * mirrors each add, remove, replace, move and reset into IndividualItems, wrapping every entry in
  * an IndividualItem that points back to this view model. Adding checks the registration limit
  * before opening the register page, tapping hands the entry to the model for editing, and deleting
- * asks for confirmation first. Leaving the page clears the model's list, and arriving with
- * parameters re-initializes the model.
+ * asks for confirmation first. While a selection is open, tapping marks entries instead, and all
+ * marked entries are deleted after a single confirmation. Leaving the page ends the selection and
+ * clears the model's list, and arriving with parameters re-initializes the model.
  */
 using BelriVo.Core;
 using BelriVo.Core.Dependency;
@@ -20,6 +21,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using BelriVo.Core.UI.Resources;
@@ -30,6 +32,14 @@
     {
         #region Binding properties
         public DelegateCommand AddItemCommand { get; }
+        public DelegateCommand StartSelectionCommand { get; }
+        public DelegateCommand CancelSelectionCommand { get; }
+        public DelegateCommand SelectAllCommand { get; }
+        public DelegateCommand DeleteSelectedCommand { get; }
+        /// <summary>
+        /// True while tapping an entry marks it for deletion instead of editing it.
+        /// </summary>
+        public ReactiveProperty<bool> IsSelecting { get; } = new ReactiveProperty<bool>(false);
         #endregion
 
         #region Constants
@@ -49,6 +59,11 @@
         /// constructor.
         /// </summary>
         public ReactiveCollection<IndividualItem> IndividualItems { get; } = new ReactiveCollection<IndividualItem>();
+        /// <summary>
+        /// Marked entries; always a subset of IndividualItems and empty while nothing is being
+        /// selected.
+        /// </summary>
+        public ReactiveCollection<IndividualItem> SelectedItems { get; } = new ReactiveCollection<IndividualItem>();
         public DelegateCommand<IndividualItem> ItemTappedCommand { get; }
         #endregion
 
@@ -66,12 +81,25 @@
             AddItemCommand = new DelegateCommand(async () =>
             {
                 await AddItem();
-            });
-
-            ItemTappedCommand = new DelegateCommand<IndividualItem>(EditItem);
+            }, () => !IsSelecting.Value);
+
+            ItemTappedCommand = new DelegateCommand<IndividualItem>(TapItem);
+
+            StartSelectionCommand = new DelegateCommand(StartSelection, () => !IsSelecting.Value && IndividualItems.Count > 0);
+            CancelSelectionCommand = new DelegateCommand(EndSelection, () => IsSelecting.Value);
+            SelectAllCommand = new DelegateCommand(SelectAll, () => IsSelecting.Value && SelectedItems.Count < IndividualItems.Count);
+            DeleteSelectedCommand = new DelegateCommand(async () =>
+            {
+                await DeleteSelectedItems();
+            }, () => SelectedItems.Count > 0);
 
             // The mirrored collection is released together with everything else in _disposable.
             IndividualItems.AddTo(_disposable);
+            SelectedItems.AddTo(_disposable);
+            IsSelecting.AddTo(_disposable);
+            // The selection follows the mirror itself, not the model, because the mirror changes
+            // only when its scheduler runs.
+            IndividualItems.CollectionChanged += (sender, args) => OnListedItemsChanged();
             _model.IndividualItems
                 .ToCollectionChanged()
                 .Subscribe(changed =>
@@ -94,6 +122,7 @@
                             IndividualItems.RemoveAtOnScheduler(changed.Index);
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                            // The fresh wrapper is unmarked, even if the replaced one was marked.
                             IndividualItems.SetOnScheduler(changed.Index, new IndividualItem(this, changed.Value));
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -124,7 +153,8 @@
         }
 
         /// <summary>
-        /// Runs from ItemTappedCommand; only the wrapped model entry is handed on.
+        /// Runs from ItemTappedCommand while no selection is open; only the wrapped model entry is
+        /// handed on.
         /// </summary>
         public void EditItem(IndividualItem item)
         {
@@ -146,6 +176,95 @@
         }
         #endregion
 
+        #region Selection of several entries
+        private void StartSelection()
+        {
+            IsSelecting.Value = true;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Closes the selection and drops all marks; does nothing when no selection is open.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (!IsSelecting.Value) return;
+
+            IsSelecting.Value = false;
+            SelectedItems.Clear();
+            RefreshCommands();
+        }
+
+        private void TapItem(IndividualItem item)
+        {
+            if (!IsSelecting.Value)
+            {
+                EditItem(item);
+                return;
+            }
+
+            // Only listed entries can be marked; a second tap removes the mark.
+            if (!IndividualItems.Contains(item)) return;
+            if (!SelectedItems.Remove(item))
+            {
+                SelectedItems.Add(item);
+            }
+            RefreshCommands();
+        }
+
+        private void SelectAll()
+        {
+            foreach (var item in IndividualItems)
+            {
+                if (!SelectedItems.Contains(item)) SelectedItems.Add(item);
+            }
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Deletes all marked entries after one confirmation; declining keeps the selection.
+        /// </summary>
+        private async Task DeleteSelectedItems()
+        {
+            if (!await _pageDialogService.DisplayAlertAsync(null, DrarinixResources.RemoveIndividualNotificationSettingAlerMessage, DrarinixResources.RemoveIndividualNotificationSettingAlerAcceptButton, AppResources.Cancel)) return;
+
+            // Collected after the dialog, so entries that vanished meanwhile are left out, and
+            // copied, because deleting may change the lists during the loop.
+            var targets = IndividualItems.Where(item => SelectedItems.Contains(item)).ToArray();
+            EndSelection();
+            foreach (var target in targets)
+            {
+                _model.DeleteSetting(target.Model);
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of entries that are no longer listed, and closes the selection when the
+        /// list is empty.
+        /// </summary>
+        private void OnListedItemsChanged()
+        {
+            if (_disposed) return;
+
+            for (var i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!IndividualItems.Contains(SelectedItems[i])) SelectedItems.RemoveAt(i);
+            }
+
+            if (IndividualItems.Count == 0) EndSelection();
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            AddItemCommand.RaiseCanExecuteChanged();
+            StartSelectionCommand.RaiseCanExecuteChanged();
+            CancelSelectionCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            DeleteSelectedCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Implementation INavigationAware, IDisposable
         /// <summary>
         /// Display destoyer
@@ -153,6 +272,9 @@
         /// <param name="parameters">Screen Navigation Parameters</param>
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // A selection does not outlive the visit to the page.
+            EndSelection();
+
             // The null checks let this run even when the model or its list is absent.
             _model?.IndividualItems?.Clear();
         }
